The three message enums are awkward to read and use. Members are separated by commas at the start of the next line, with spacing that differs from one enum to another. The explanations of the button styles and dialog results are ordinary end-of-line remarks, so editor tooltips and generated documentation never show them. Please lay the members out conventionally and make those existing explanations available as proper API documentation, with the wording kept. Names, order and underlying values must stay exactly as they are, because both message handlers and their callers depend on these enums.

The three enums here are the vocabulary that handler implementations and callers share, so people mostly meet them through completion lists and tooltips. The present layout does not serve that well. MessageIconStyle starts every member after Asterisk with a comma and ends with a stray blank line. MessageButtonStyle uses a comma followed by a space, and MessageDialogResult a comma without one. It all compiles, but the eye has to step over punctuation to find the names, and the same idiom appears in two spacings.

The larger weakness is where the explanations live. Each button style and each dialog result has a useful sentence beside it, but it follows a plain double slash. The compiler treats that as an ordinary comment and the documentation tooling ignores it. The enums themselves already carry summary and remarks elements, so the convention is established at type level and simply stops short of the members. That matters most for None in MessageDialogResult, whose meaning, that the message box continues to run, is hard to guess from its name.

I turn each of those sentences into a one-line summary element directly above its member, and put the separating comma after the name. The two steps belong together. If I only moved the commas to the line ends and left the remarks in place, a comma written after the remark would become part of the comment and the enum would stop compiling. Placing it between name and remark would work, but would still leave the text invisible to tooling. With the sentence above the member, the line holds just the name and its comma.

I keep the wording as it is apart from dropping trailing spaces. None of the sentences contains an angle bracket or an ampersand, so they are valid inside XML without escaping. The icon styles have no member text today, and I leave it that way: several of those names look like synonyms, and inventing distinctions would be worse than silence. Their remarks element already refers the reader to MessageBoxImage.

The point to be careful about is numbering. No member has an explicit value, so position decides it. MessageDialogResult.OK is 3 today, after Cancel, No and None, and it is still 3 afterwards because the sequence is untouched. MessageButtonStyle.OK is 0 before and after, and MessageIconStyle.Warning remains 8. Sorting the members or grouping the similar icons would look tidy but would shift these numbers, and an uninitialised MessageDialogResult, which is Cancel, could quietly come to mean something else.

I considered writing the numbers out explicitly and decided against it. It would suggest that the values are a deliberate contract, perhaps one matching the framework enums named in the remarks, and nothing in these lines says so. I also leave a comma after the last member in each enum. C# allows it, and it means that appending a member later touches only the new line, which is the one practical benefit the leading commas offered.

As an example of the visible difference, take YesNoCancel. Hovering over it under the present lines yields the member name with no description, since its sentence sits behind a double slash. Under the new lines the tooltip can show that it defines a message box with Yes, No and Cancel buttons. Code using it behaves identically. The handler that passes MessageButtonStyle.YesNo together with MessageIconStyle.Information compiles unchanged and passes 3 and 4, just as now.

There is no runtime behaviour to test beyond that stability. If a check is wanted, it should pin the ordered names and integer values of all three enums, so that a later reordering is noticed. Otherwise a build of the library and of the projects that implement the handler interface is enough, ideally with XML documentation output switched on, to confirm that the nine new member summaries are well formed and attach to the right names.

@@ -7,16 +7,15 @@
     /// <remarks>Implementors are similar to MessageBoxImage enum; please refer to MSDN.</remarks>
     public enum MessageIconStyle
     {
-        Asterisk
-        ,Error
-        ,Exclamation
-        ,Hand
-        ,Information
-        ,None
-        ,Question
-        ,Stop
-        ,Warning
-
+        Asterisk,
+        Error,
+        Exclamation,
+        Hand,
+        Information,
+        None,
+        Question,
+        Stop,
+        Warning,
     }
 
     /// <summary>
@@ -26,10 +25,14 @@
     /// <remarks>Implementors are similar to MessageBoxButton enum; please refer to MSDN</remarks>
     public enum MessageButtonStyle
     {
-        OK //Defines a message box with an OK button. 
-        , OKCancel //Defines a message box with OK and Cancel buttons. 
-        , YesNoCancel //Defines a message box with Yes, No and Cancel buttons. 
-        , YesNo //Defines a message box with Yes and No buttons.
+        /// <summary>Defines a message box with an OK button.</summary>
+        OK,
+        /// <summary>Defines a message box with OK and Cancel buttons.</summary>
+        OKCancel,
+        /// <summary>Defines a message box with Yes, No and Cancel buttons.</summary>
+        YesNoCancel,
+        /// <summary>Defines a message box with Yes and No buttons.</summary>
+        YesNo,
     }
 
     /// <summary>
@@ -39,11 +42,16 @@
     /// <remarks>Implementors are similar to MessageBoxResult enum, please refer to MSDN</remarks>
     public enum MessageDialogResult
     {
-        Cancel //The message box returns a result value of Cancel. 
-        ,No //The message box returns a result value of No. 
-        ,None //Nothing is returned from the message box. This means that the message box continues to run. 
-        ,OK //The message box returns a result value of OK. 
-        ,Yes //The message box returns a result value of Yes. 
+        /// <summary>The message box returns a result value of Cancel.</summary>
+        Cancel,
+        /// <summary>The message box returns a result value of No.</summary>
+        No,
+        /// <summary>Nothing is returned from the message box. This means that the message box continues to run.</summary>
+        None,
+        /// <summary>The message box returns a result value of OK.</summary>
+        OK,
+        /// <summary>The message box returns a result value of Yes.</summary>
+        Yes,
     }
 
     public delegate void MessageDialogResultHandler(MessageDialogResult result);
